When a migration rule's condition cannot be settled to a constant, evaluation stops with "Condition not reducible to constant" and nothing else. Three different steps in this evaluator use exactly that text, so whoever reads the message cannot tell which step failed or what expression was left unresolved. Make the message say which step gave up and show the kind and text of the symbolic value it received, kept to a readable length when the expression is large. The exception type, the existing opening words and the cases that fail should stay as they are.

ApplyNegatedTest, ReduceConstantTest2 and ReduceConstantCheck each begin with the same guard. If arg.symbolicP() is true, they throw an UnknownErrorException whose whole message is "Condition not reducible to constant". The guard itself is right: a symbolic value cannot be compared meaningfully with Globals.FALSE, and carrying on would treat an undecided condition as if it had been decided. The weakness is in what the exception tells the person who has to act on it.

Two facts are at hand at the moment of the throw and both are dropped. The first is which of the three steps refused the value. The second is the value itself, which is the most useful clue, because a symbolic leftover usually points at the variable or the call that never got resolved. A stack trace can recover the step, but only where the host keeps it, and a host that reports just the message is probably common for a migration tool. The value cannot be recovered from a stack trace at all.

I considered only tagging each throw with its step name. That is a one-word change per place, but it solves the lesser half of the problem: someone would know where to set a breakpoint and still have to reproduce the failure to see the expression. I also considered returning Globals.FALSE or an empty stream for symbolic input, which would avoid the exception. That would silently pick a branch for a condition nobody has evaluated, so it changes migration results and I rule it out.

Moving the whole guard into a shared method that both tests and throws is another option. I prefer to keep the symbolicP test and the throw statement in each step and share only the construction of the exception. The refusal then stays readable where it happens, the trace still starts in the step that refused, and the control flow of the three methods is untouched. The shared part is IrreducibleCondition, which takes the step name and the argument and returns the UnknownErrorException to be thrown.

The message keeps its present opening words and continues after them. Code that looks for that phrase at the start of the message keeps working, while code that compares the complete text for equality would not. I consider that an acceptable and intended consequence, since the text is precisely what is being improved. The exception type is the same, and it is still built from a single string, as it is today.

For the value I include both the runtime type name and the printed form. The type name separates a bare symbol from a larger unresolved expression at a glance, and it remains useful if some kind of Sexp has no helpful ToString of its own. The printed form comes from arg.ToString(), which every object has. I have not confirmed how each expression type prints itself, so that is worth a look when the first real message turns up, but the message is better than the present one even in the worst case.

Take an argument in ReduceConstantCheck that is symbolic and prints as (IsStatic m). Under the present lines the message is "Condition not reducible to constant". Under the new lines it is "Condition not reducible to constant in ReduceConstantCheck: got symbolic ", then the type name, a space and (IsStatic m). The same argument reaching ApplyNegatedTest gives the same sentence with ApplyNegatedTest in it, so the two failures are no longer indistinguishable.

Size needs a limit. These conditions are s-expressions and an unresolved one can nest deeply, so quoting it whole could bury the sentence that matters. MaxConditionTextLength caps the quoted part at 200 characters. A text of exactly 200 characters is quoted in full, since only a greater length is cut. A text of 260 characters shows its first 200 followed by "... (260 characters in all)", so the reader knows that something is missing and roughly how much. The start is the part to keep because the head symbol of an s-expression comes first and names the operation.

There is one awkward corner in asking an object for its text: ToString may return null or an empty string. Reading Length on null would raise a NullReferenceException and replace the real failure with a misleading one, which is the worst thing an error path can do. DescribeCondition therefore answers "(no text)" in that case, and the type name still identifies the value. I do not wrap ToString in a catch, because an expression type that throws while printing is a defect of its own and I see no sign of one here.

Nothing changes for input that is not symbolic. The new code runs only inside the branch that already throws, so Globals.FALSE and every other constant pass the guard exactly as before, with no text built for them. The signatures of the three steps also stay put. I know that the continuation dispatcher calls each of them with the argument, the environment and the globals, and those calls need no adjustment.

The comments need to follow. The summary of ApplyNegatedTest says only that evaluation stops with an exception, so it should say what the exception reports. ReduceConstantCheck is described as behaving the same as ReduceConstantTest2, which is no longer quite true once each names itself in its message, so that sentence has to admit the difference. The overview at the top of the file speaks of Boolean tests but not of the constant tests, and one sentence there gives the convention a home.

A test should pass a symbolic argument to each of the three steps and check that an UnknownErrorException is thrown, that its message starts with the old phrase, and that it contains the right step name and the argument's text. A second group should pin the length rule at 200 and 201 characters, as that boundary is the easiest thing to get wrong. A last check should confirm that a constant argument to ReduceConstantTest2 and ReduceConstantCheck still comes through without an exception.

@@ -6,7 +6,8 @@
  * fields or a segment bound to S. Segment searches walk a list one position at a time, binding
  * Before to the prefix, and join the first hit with a numbered GenericPromise that carries the
  * rest of the work lazily. Boolean tests start from an empty PairFrame and report TRUE when any
- * match exists.
+ * match exists. Constant tests refuse a symbolic argument with an UnknownErrorException whose
+ * message names the refusing step and quotes the argument.
  */
 using System;
 using Zenletia.Kablok.Runtime.parser.sexpressions.atoms;
@@ -25,6 +26,13 @@
 	public partial class ClosureEvaluator : ClosureAtom
 	{
 		/// <summary>
+		/// Longest stretch of an unresolved condition that is quoted in an error message. Longer
+		/// texts are cut, because a deeply nested expression would bury the message itself.
+		/// </summary>
+		private const int MaxConditionTextLength = 200;
+
+
+		/// <summary>
 		/// Binds the five elements of a signature argument list, in order, to PmeClass, AccessType,
 		/// PmeName, ReturnType and ArgTypes. For example, (C public M void ()) binds PmeClass=C,
 		/// AccessType=public, PmeName=M, ReturnType=void and ArgTypes=(). Any other length gives
@@ -58,13 +66,14 @@
 
 		/// <summary>
 		/// A symbolic argument cannot be settled to a constant, so evaluation stops with an
-		/// exception rather than producing a result.
+		/// exception rather than producing a result. The exception names this step and quotes
+		/// the argument.
 		/// </summary>
 		public Flowable ApplyNegatedTest(Sexp arg, Environment env, Globals globals)
 		{
 			if (arg.symbolicP())
 			{
-				throw new UnknownErrorException("Condition not reducible to constant");
+				throw IrreducibleCondition("ApplyNegatedTest", arg);
 			}
 
 			// Reference comparison against the shared FALSE object. Only that object takes this
@@ -93,13 +102,14 @@
 
 		/// <summary>
 		/// After the symbolic check, both branches return the same object as arg, because the FALSE
-		/// branch is taken only when arg is reference-equal to Globals.FALSE.
+		/// branch is taken only when arg is reference-equal to Globals.FALSE. A symbolic arg is
+		/// refused with an exception that names this step and quotes arg.
 		/// </summary>
 		public Flowable ReduceConstantTest2(Sexp arg, Environment env, Globals globals)
 		{
 			if (arg.symbolicP())
 			{
-				throw new UnknownErrorException("Condition not reducible to constant");
+				throw IrreducibleCondition("ReduceConstantTest2", arg);
 			}
 
 			if (arg == Globals.FALSE)
@@ -114,14 +124,14 @@
 
 
 		/// <summary>
-		/// Behaves the same as ReduceConstantTest2: it throws for symbolic input and otherwise
-		/// hands back arg itself.
+		/// Behaves the same as ReduceConstantTest2, except that the exception names this step: it
+		/// throws for symbolic input and otherwise hands back arg itself.
 		/// </summary>
 		public Flowable ReduceConstantCheck(Sexp arg, Environment env, Globals globals)
 		{
 			if (arg.symbolicP())
 			{
-				throw new UnknownErrorException("Condition not reducible to constant");
+				throw IrreducibleCondition("ReduceConstantCheck", arg);
 			}
 
 			if (arg == Globals.FALSE)
@@ -131,6 +141,45 @@
 			else
 			{
 				return arg;
+			}
+		}
+
+
+		/// <summary>
+		/// Builds the exception for a condition that is still symbolic when a constant is needed.
+		/// The message names the step that refused the value, the runtime type of the value and
+		/// its text. The caller throws the result, so the stack trace starts in the refusing step.
+		/// </summary>
+		private static UnknownErrorException IrreducibleCondition(string step, Sexp arg)
+		{
+			return new UnknownErrorException("Condition not reducible to constant in " + step
+				+ ": got symbolic " + arg.GetType().Name + " " + DescribeCondition(arg));
+		}
+
+
+		/// <summary>
+		/// Returns the text of arg for use in an error message. A text longer than
+		/// MaxConditionTextLength is cut there and followed by its full length.
+		/// </summary>
+		private static string DescribeCondition(Sexp arg)
+		{
+			string text = arg.ToString();
+
+			// A missing text must not raise a second error that hides the real one.
+			if (string.IsNullOrEmpty(text))
+			{
+				return "(no text)";
+			}
+
+			if (text.Length > MaxConditionTextLength)
+			{
+				// The start is kept because the head symbol names the unresolved operation.
+				return text.Substring(0, MaxConditionTextLength)
+					+ "... (" + text.Length + " characters in all)";
+			}
+			else
+			{
+				return text;
 			}
 		}
 
